The accepted-risk list in Settings shows each risk's expiry only as plain text, so a risk whose acceptance has already lapsed looks exactly like one that is still valid. Reviewers have to read every date and compare it with today to find the ones needing attention. Expired accepted risks should stand out clearly in the list, and risks that expire within the next month should be marked as well so they can be renewed in time. Entries with no expiry, or with an expiry that is not a date, should look as they do now.

Today RefreshAcceptedRisksList clears the list view and adds one row per entry in _acceptedRisks, ordered by key. Each row carries the reason, the expiry text (a dash when the expiry is empty), the approver and the date the risk was added. Nothing looks at what the expiry says. The row for a risk that expired months ago gets the same default colours as one accepted yesterday for a year. The whole point of an expiry on an accepted risk is that it should be reviewed again once it passes, so the list currently hides the one fact that matters most at review time.

The file already has a visual language for "this row needs attention": RefreshPkiServersList paints Not Accessible servers with a dark red foreground of 160, 60, 60 on a 255, 245, 245 background, and workgroup servers with an amber 100, 70, 0 on 255, 252, 235, each with a tooltip that explains the styling. I want to reuse exactly those two palettes, red for expired and amber for expiring soon, so that the Settings screens read consistently and no new colours are introduced. The tooltips there are plain, unlocalised strings, so I follow the same pattern for the risk rows.

The classification belongs in a small helper rather than inline in the loop. The loop only has to decide which style to apply; reading a date out of free text, deciding the cut-off and handling the odd cases is a separate concern, and putting it in a static method that takes the expiry text and today's date makes it testable without a form. It returns a three-valued state, active, expiring soon or expired, as a small nested enum, which reads far better in the switch than magic integers. The warning window is a named constant of 30 days, because "within the next month" is what reviewers care about and the number needs to appear in the tooltip too.

Parsing needs care because the expiry is stored as a string and I cannot be certain of its exact shape everywhere it comes from. I try the ISO form yyyy-MM-dd with the invariant culture first, since that is unambiguous, then the current culture, then the invariant culture's general parse. If none of them succeeds the helper reports the risk as active, which leaves the row unstyled, exactly as now. That is deliberately conservative: an unreadable expiry must not suddenly paint a row red, and an empty expiry, which the list already shows as a dash, or a whitespace one means "never expires" and stays plain.

The comparison is done on dates only, using date.Date minus today.Date. A negative day count means expired; zero up to and including the window means expiring soon; anything later is active. Treating the expiry day itself as still valid but in the warning band matches how people read "expires on": the acceptance holds through that day and lapses after it.

Two examples make the behaviour concrete. Suppose today is 2024-03-01. An entry with expiry "2024-01-15" currently appears with default colours and the text 2024-01-15; with the new code the day difference is -46, so the row is red and its tooltip says the risk expired on 2024-01-15 and should be reviewed or renewed. An entry with expiry "2024-03-20" gives 19 days, which is within 30, so the row turns amber with a tooltip saying it expires within 30 days. An entry with expiry "2025-01-01" and one with an empty expiry both stay unstyled, the latter still showing the dash.

Row tooltips on a ListView only appear when ShowItemToolTips is on, and I do not know whether the control is built with that set, so the refresh turns it on itself before filling the list. Setting ForeColor and BackColor on the ListViewItem colours the whole row because sub-items follow the item style by default, and the sub-items here are added without any styling of their own. The displayed texts, the column order and the key ordering do not change, so anything that reads the list's rows gets the same values as before.

I considered marking expired entries by changing the expiry cell text, for example appending "(expired)", but other handlers probably read that sub-item back when editing or removing a risk, and changing its text would risk breaking them. Styling plus a tooltip carries the information without touching any value. I also considered re-evaluating on every tab switch in Tabs_SelectedIndexChanged, but the list is already refreshed from the settings reload path, and a day boundary passing while the form is open is a minor case not worth extra refresh traffic.

Besides the helper and the loop, the file header comment says only that list refreshes rebuild their rows sorted by key, and the comment above the loop describes the columns; both need a sentence about the expiry highlighting so they stay true. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change.

A test should pin down the helper at its boundaries with a fixed today: yesterday is expired, today is expiring soon, today plus 30 is expiring soon, today plus 31 is active, null, empty and whitespace are active, a non-date string like "Q3 review" is active, and an ISO date with surrounding spaces still parses. One check on the refreshed list should confirm that an expired entry gets the red row colours and a tooltip while the expiry cell text stays unchanged.

@@ -5,8 +5,10 @@
  * Assessment tab is entered and _assessmentNeedsRebuild is set, it rebuilds that tab;
  * RefreshPkiServersList sets that flag. VerifyTotp gates actions behind an authenticator code and
  * writes every outcome to the audit log. The list refreshes rebuild their rows from saved
- * settings, sorted by key.
+ * settings, sorted by key. Accepted risks that have expired are shown in red, and those expiring
+ * within AcceptedRiskExpiryWarningDays are shown in amber, each with a tooltip.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
 using Lordalin.Helpers;
@@ -127,12 +129,39 @@
         return null;
     }
 
+    // Accepted risks whose expiry falls within this many days are shown as expiring soon.
+    private const int AcceptedRiskExpiryWarningDays = 30;
+
+    private enum AcceptedRiskExpiryState { Active, ExpiringSoon, Expired }
+
+    // An empty expiry means the risk never expires. An expiry that cannot be read as a date is
+    // treated as active, so such rows keep the default styling. The expiry day itself still
+    // counts as valid and falls in the expiring-soon band.
+    private static AcceptedRiskExpiryState GetAcceptedRiskExpiryState(string? expiry, DateTime today)
+    {
+        if (string.IsNullOrWhiteSpace(expiry)) return AcceptedRiskExpiryState.Active;
+        var text = expiry.Trim();
+        if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date) &&
+            !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) &&
+            !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return AcceptedRiskExpiryState.Active;
+
+        var days = (date.Date - today.Date).TotalDays;
+        if (days < 0) return AcceptedRiskExpiryState.Expired;
+        if (days <= AcceptedRiskExpiryWarningDays) return AcceptedRiskExpiryState.ExpiringSoon;
+        return AcceptedRiskExpiryState.Active;
+    }
+
     private void RefreshAcceptedRisksList()
     {
         if (_lstAcceptedRisks == null) return;
+        var today = DateTime.Today;
+        _lstAcceptedRisks.ShowItemToolTips = true;
         _lstAcceptedRisks.Items.Clear();
         // Columns follow the order reason, expiry, approver, added date, and an empty expiry shows
-        // as a dash.
+        // as a dash. Expired rows use the red styling and rows expiring soon the amber styling of
+        // the PKI server list; the cell texts are not changed.
         foreach (var kv in _acceptedRisks.OrderBy(k => k.Key))
         {
             var (reason, expiry, added, approvedBy) = kv.Value;
@@ -141,6 +170,19 @@
             item.SubItems.Add(string.IsNullOrEmpty(expiry) ? "—" : expiry);
             item.SubItems.Add(approvedBy);
             item.SubItems.Add(added);
+            switch (GetAcceptedRiskExpiryState(expiry, today))
+            {
+                case AcceptedRiskExpiryState.Expired:
+                    item.ForeColor = Color.FromArgb(160, 60, 60);
+                    item.BackColor = Color.FromArgb(255, 245, 245);
+                    item.ToolTipText = $"Accepted risk expired on {expiry} — review or renew";
+                    break;
+                case AcceptedRiskExpiryState.ExpiringSoon:
+                    item.ForeColor = Color.FromArgb(100, 70, 0);
+                    item.BackColor = Color.FromArgb(255, 252, 235);
+                    item.ToolTipText = $"Accepted risk expires on {expiry} (within {AcceptedRiskExpiryWarningDays} days)";
+                    break;
+            }
             _lstAcceptedRisks.Items.Add(item);
         }
     }
